When the host switches an HlsMain instance that is already running to another machine, data of the previous machine survives. Readings for a non-excavator still leave the old OutAusleger and ResultPoints in place. An excavator set up after initialisation keeps working with the calculators made for its predecessor, or has none at all.

After a setup for a different name or path, OutAusleger and ResultPoints should be null and listCabinPoints should hold ten zero points until new results exist. The next excavator reading should work without a second oneTimeInit. Changing only the Schwenkausleger flag must keep results and calculators.

The class lives through three host steps: name and path are stored, MitSchwenkauslegerDreh builds a fresh HlsInitPoints from them, and oneTimeInit creates the calculators. The navigation form keeps a single HlsMain in a field, so the same instance probably serves several machines if the operator changes them while the program runs. That is where the steps stop fitting together, because MitSchwenkauslegerDreh replaces the setup and touches nothing that was derived from the previous one.

The first leftover is the results. In DataFromNaviChanged the branch for a non-excavator clears listCabinPoints and fills it with ten zero points, and its comment says that no earlier results remain. That holds for this one list only. OutAusleger, ResultPoints and listAdd are not mentioned in that branch, so whatever the last excavator reading put there stays available to the host.

The second leftover is the calculators. The main one and listExcavator start as null and are filled by oneTimeInit, which makes one extra calculator per listListTwoPoints entry. Their number therefore belongs to the machine that was set up when oneTimeInit ran. A new setup may have a different number of entries, and nothing in MitSchwenkauslegerDreh reacts to that. If the first machine is not an excavator, oneTimeInit skips its body and both fields are still null when an excavator follows.

Take an excavator with three entries, then a foreign machine. After the excavator reading, listCabinPoints has three computed points and seven zero points, and OutAusleger holds, say, X = 12.5. ShowResult writes text that begins with "Test-AlB:" and the OutAusleger coordinates. After one reading of the foreign machine the present lines give ten zero points, but OutAusleger.Position1.X is still 12.5 and ResultPoints still has the old text. With the change both are null and listAdd is empty, already from the setup call onwards.

Now take an excavator with three entries followed by one with five. Today listExcavator still has three calculators, so I expect three computed points plus seven zero ones, and the last two entries of the new machine go missing without any sign. In the other direction, five calculators meet three entries, and runningData, which probably pairs them by position, would run past the end. With the change oneTimeInit is repeated during the setup call, so the counts are five and three respectively.

I want the remedy in MitSchwenkauslegerDreh, because that is the moment when the machine really changes. MachineNamePath would be too early, since the old setup is still in force there. Creating calculators lazily on each reading is another option, but it would also cover a host that never calls oneTimeInit, and such a mistake should keep showing itself rather than be papered over with calibrations that may not be assigned yet. So the class remembers that oneTimeInit was called, and only then repeats it.

Rebuilding on every MitSchwenkauslegerDreh call would be simpler, but that method is also how the Schwenkausleger flag is toggled. Throwing away results and calculators for a mere flag change would blank the display until the next reading. I therefore compare name and path with the values the last setup was built from. I keep those values in two fields of this class instead of reading them back from HlsInitPoints, because whichExcavator might adjust its own copies. They are stored only after whichExcavator returns, so a setup that throws is not taken for a finished one.

The very first setup is not a change of machine. The comparison requires an existing flsInitPoints, so a fresh instance goes through exactly the same steps as now: nothing is cleared and oneTimeInit is left to the host. A host that already calls oneTimeInit after every machine change also stays correct. Its call builds the calculators once more and picks up any calibrations assigned in between. SensorInit then runs more often on the same calibration objects; it already runs for every calculator with shared ones, so this is probably harmless, but it is worth checking.

The note that oneTimeInit has run has to be set before the excavator check, not inside it. Otherwise the sequence foreign machine, oneTimeInit, excavator would still end without calculators, which is the worst of these cases because the first reading would most likely fail on a null reference. Setting it outside the condition means the host's single initialisation counts for whatever machine comes later.

For the results I choose null over an empty string or freshly formatted text. Null is what the OutAusleger comment already promises before the first calculation, and ShowResult reads OutAusleger with the null-conditional operator. A host that copes with a new instance copes with this state too. listCabinPoints must never be left empty, so clearing it is always followed by filling it up to ten. Both lists are emptied in place, not replaced, since other code may hold the same objects.

The padding loop exists twice in DataFromNaviChanged, once after a calculation and once for the foreign machine. The setup call now needs the same filling, and a third copy would be a poor answer, so the filling and the clearing each get one private method. Padding keeps its meaning: three points gain seven zero points, and a list with ten or more entries is not touched. The comments on listCabinPoints and OutAusleger, the one at the top of the class and the summary of MitSchwenkauslegerDreh need to mention the new moment at which results disappear.

A test should switch from an excavator to a foreign machine and check for null in OutAusleger and ResultPoints and for ten zero points, both right after the setup and after a reading. A second should start with a foreign machine, initialise once, switch to an excavator and expect a computed OutAusleger. A third should toggle only the flag and expect the previous OutAusleger to survive. One limit remains: if the point data behind the same name and path changes, the class does not notice, and the host still has to call oneTimeInit itself.

@@ -5,6 +5,7 @@
  * calls oneTimeInit, which creates one main HlsCabinPointChanged plus one extra calculator per
  * listListTwoPoints entry. Each DataFromNaviChanged stores the readings and, for an excavator
  * setup, feeds them to every calculator, keeping listCabinPoints at least ten entries long.
+ * A later setup for another name or path drops the old results and repeats oneTimeInit.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -36,13 +37,14 @@
         /// <summary>
         /// Status points handed to the host: the extra calculators' results padded with (0,0,0)
         /// points up to ten, or ten (0,0,0) points when the setup is not an excavator; more than
-        /// ten extra calculators give more than ten entries.
+        /// ten extra calculators give more than ten entries. A change of machine resets the list to
+        /// ten (0,0,0) points.
         /// </summary>
         public List<Cl_Boom_Hls> listCabinPoints { get; set; }
 
         /// <summary>
-        /// Result of the main calculator, set on each runningData call and null until the first
-        /// one.
+        /// Result of the main calculator, set on each runningData call; null until the first one
+        /// and again after a change of machine or a reading for a non-excavator.
         /// </summary>
         public Cl_Boom_Hls OutAusleger { get; set; }
 
@@ -61,6 +63,16 @@
         HlsInitPoints flsInitPoints { get; set; }
         HlsCabinPointChanged flsBribeliaCalc = null;
         List<HlsCabinPointChanged> listExcavator = null;
+
+        /// <summary>
+        /// Name and path the current setup was built from; MitSchwenkauslegerDreh compares them to
+        /// recognise a change of machine.
+        /// </summary>
+        string setupName = null;
+        string setupPath = null;
+
+        // true as soon as the host has called oneTimeInit, whatever the machine was
+        bool initDone = false;
 
         public string ResultPoints { get; set; }
 
@@ -110,46 +122,60 @@
                 //... dann berechne gleich mit neuen Daten
                 runningData();
 
-                // runningData leaves one point per extra calculator; with 3 calculators the loop
+                // runningData leaves one point per extra calculator; with 3 calculators this
                 // adds 7 zero points so the host still sees 10 entries.
-                int c = listCabinPoints.Count;
-                while (c < 10)
-                {
-                    Cl_Boom_Hls StatusPoint = new Cl_Boom_Hls();
-
-                    StatusPoint.m_clPosition1 = new Point3D(0.00, 0.00, 0.00);
-
-                    listCabinPoints.Add(StatusPoint);
-                    c = c + 1;
-                }
+                fillStatusPoints();
             }
             else     //kein erster Bagger vorhanden
             {
-                // Non-excavator setups compute nothing, and the list is rebuilt on every call so
-                // no earlier results remain.
-                listCabinPoints.Clear();
-
-                int c = 0;
-                while (c < 10)
-                {
-                    Cl_Boom_Hls StatusPoint = new Cl_Boom_Hls();
-
-                    StatusPoint.m_clPosition1 = new Point3D(0.00, 0.00, 0.00);
-
-                    listCabinPoints.Add(StatusPoint);
-                    c = c + 1;
-                }
+                // Non-excavator setups compute nothing, so no earlier results may remain.
+                clearResults();
+            }
+        }
+
+        /// <summary>
+        /// Drops all results of earlier readings and leaves ten (0,0,0) status points.
+        /// </summary>
+        private void clearResults()
+        {
+            this.OutAusleger = null;
+            this.ResultPoints = null;
+
+            // Emptied in place, because other code may hold the same list objects.
+            listAdd.Clear();
+            listCabinPoints.Clear();
+
+            fillStatusPoints();
+        }
+
+        /// <summary>
+        /// Appends (0,0,0) points until listCabinPoints has ten entries.
+        /// </summary>
+        private void fillStatusPoints()
+        {
+            while (listCabinPoints.Count < 10)
+            {
+                Cl_Boom_Hls StatusPoint = new Cl_Boom_Hls();
+
+                StatusPoint.m_clPosition1 = new Point3D(0.00, 0.00, 0.00);
+
+                listCabinPoints.Add(StatusPoint);
             }
         }
 
         /// <summary>
         /// Replaces the whole setup from the current name, path and flag, then calls
         /// whichExcavator; isExcavator and the point lists are read afterwards by oneTimeInit and
-        /// runningData.
+        /// runningData. If name or path differ from the previous setup, the old results are dropped
+        /// and oneTimeInit is repeated, provided the host has called it before.
         /// </summary>
         public void MitSchwenkauslegerDreh(bool withSwAusl)
         {
             this.MitSchwenkausleger = withSwAusl;
+
+            // A call that only toggles the flag keeps calculators and results.
+            bool otherMachine = flsInitPoints != null
+                && (setupName != this.NameExcavator || setupPath != this.PathExcavator);
 
             flsInitPoints = new HlsInitPoints();
 
@@ -158,6 +184,17 @@
             this.flsInitPoints.MitSchwenkausleger = withSwAusl;
 
             this.flsInitPoints.whichExcavator();
+
+            setupName = this.NameExcavator;
+            setupPath = this.PathExcavator;
+
+            if (otherMachine)
+            {
+                clearResults();
+
+                // The number of calculators depends on the machine.
+                if (initDone) oneTimeInit();
+            }
         }
 
         /// <summary>
@@ -167,6 +204,9 @@
         /// </summary>
         public void oneTimeInit()
         {
+            // Set for a Fremdmaschine too, so that a later excavator gets its calculators.
+            initDone = true;
+
             //Bagger oder Fremdmaschine
             if (flsInitPoints.isExcavator)
             {
